A query builder chain can join its cardholder and badge filters with OR or with AND, but each choice is a separate method without arguments. A caller whose choice comes from a search form or a request has to stop the chain, branch, and pick it up again. List filters already accept their matching mode as a value. Let callers pass the join between cardholder and badge filters as a value in the chain too, rejecting values that mean neither. Existing builder implementations and callers must keep working untouched.

The builder offers WithCardholderOrBadgeFilter and WithCardholderAndBadgeFilter, and neither takes a parameter. That reads well when the join is fixed at the time of writing. It is awkward when the join is data, such as a toggle on a search screen: the caller has to keep the half-built query in a local, write an if with one call in each arm, and then continue. ListSearchType already solves the same problem for list filters, where the matching mode travels as an enum value, so the cardholder and badge pair is the odd one out.

I want a small enum with one member per join, and a single chained step that takes it. The obvious home for that step is the interface itself, but CardholderQueryEx implements ICardholderQueryBuilder<T>, and a new abstract member would stop it compiling. A default interface member would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method on ICardholderQueryBuilder<T> has neither problem. It needs only the two methods the interface already declares, it works for any implementation, and it returns the builder, so the chain goes on.

The step only selects between the existing methods. I considered letting it take the cardholder and badge predicates as well, but IncludeCardholderFilter already accepts its own predicate, and bundling them would raise questions about what happens when a predicate was set earlier in the chain. Keeping to the join means the new step does exactly what the chosen method does. Whether a repeated join call overrides the earlier one is decided by the implementation, probably by the last call winning, and the new step inherits whatever that is.

For the enum I follow ListSearchType: lowercase members with explicit values starting at 1. FilterJoinType.either is 1 and FilterJoinType.both is 2, so an unset value of 0 names no join. That makes the unknown case worth handling explicitly. Silently falling back to OR or AND would change which cardholders come back without any sign of it, so a value outside the two members throws ArgumentOutOfRangeException carrying the parameter name and the value. The exception is raised while the query is being built, before this step calls anything on the builder.

Take a caller holding a boolean matchBoth. With true, today's code needs a branch that ends in WithCardholderAndBadgeFilter; with the new step, WithFilterJoin(FilterJoinType.both) makes that same call and returns its result. With false, the value is FilterJoinType.either and the call made is WithCardholderOrBadgeFilter. An uninitialised FilterJoinType, which is 0, has no counterpart today; under the new step it throws instead of choosing a join.

The two existing methods keep their signatures, so direct calls to them are unaffected. The comment at the top of the file describes the role of ListSearchType, so it should introduce the new enum beside it, and a remark on the join methods should point readers to the value-based form. A test can use a fake builder that records calls: either must reach only the OR method, both must reach only the AND method, the returned builder must be the one that method returned, and a value of 0 must throw with no call recorded.

@@ -2,7 +2,8 @@
  * Defines a fluent builder for querying cardholder data as T. Every filter and include method
  * returns the builder, so calls chain. A chain ends either in GetPagingMetadataAsync, which
  * returns paging totals as a Task, or in ExecuteAsync, which returns an IQueryable of T.
- * ListSearchType sets how a list filter matches its names or ids.
+ * ListSearchType sets how a list filter matches its names or ids. FilterJoinType sets how the
+ * cardholder filter and the badge filter are joined when the choice is passed as a value.
  */
 using GardaVia.LnlOpenAccess.CardholderQuery.Models;
 using System;
@@ -40,6 +41,10 @@
         IQueryable<T> ExecuteAsync();
         IQueryable<T> ExecuteAsync(Expression<Func<T, bool>> predicate);
         ICardholderQueryBuilder<T> IncludeCardholderFilter(Expression<Func<Cardholder, bool>> predicate);
+        /// <summary>
+        /// The next two methods fix the join between the cardholder and badge filters. Use
+        /// WithFilterJoin when the join is only known at run time.
+        /// </summary>
         ICardholderQueryBuilder<T> WithCardholderOrBadgeFilter();
         ICardholderQueryBuilder<T> WithCardholderAndBadgeFilter();
         ICardholderQueryBuilder<T> SetParallel(int maxConcurrency);
@@ -55,4 +60,33 @@
         all_of=3,
         exactly=4
     }
+
+    /// <summary>
+    /// As with ListSearchType, members start at 1, so an unset value names no join.
+    /// </summary>
+    public enum FilterJoinType
+    {
+        either=1,
+        both=2
+    }
+
+    public static class CardholderFilterJoinExtensions
+    {
+        /// <summary>
+        /// Joins the cardholder and badge filters with OR for either and with AND for both.
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ICardholderQueryBuilder<T> WithFilterJoin<T>(this ICardholderQueryBuilder<T> builder, FilterJoinType joinType)
+        {
+            switch (joinType)
+            {
+                case FilterJoinType.either:
+                    return builder.WithCardholderOrBadgeFilter();
+                case FilterJoinType.both:
+                    return builder.WithCardholderAndBadgeFilter();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(joinType), joinType, "Unknown filter join type.");
+            }
+        }
+    }
 }
